A card cell that is reused for an empty slot does not fully become empty: the rarity tint of the card it showed before stays, and the NEW marker can still appear. A cell that is given no card, or whose info button is switched before any card is set, throws, and so does a rarity without a configured colour, leaving the cell half filled. An empty or missing card should always look like a never-used empty slot and open no info, and an unknown rarity should show the cell's untinted look. Cells with ordinary cards must look and behave as now.

SetCard has a clear notion of an empty slot, an id of 0 or less, but it applies that notion piecemeal. In the layout with a LevelPanel it hides the badges and disables the info button, in the defeated-enemy layout it derives m_info from id > 0, and for the rarity tint it skips the work altogether. Each place answers the question for itself, and they do not all reach a sensible answer.

The tint is the plainest gap. The condition is m_rareImg != null && id > 0, so an empty card leaves m_rareImg.color at whatever was written last. For a cell that has never held a card that is the colour from its prefab. For a cell that has, it is the colour of a card that is no longer there.

Take a cell that first shows a card with id 12 and a rarity whose integer value is 3. The tint becomes m_rare[3]. The same cell then receives a card with id 0. Under the present lines the picture changes and the level and mana badges go away, but the tint is still m_rare[3]. With the change it returns to the colour the image had when the cell was first bound, so a reused empty slot and a fresh one look the same.

The NEW marker has a related problem. It follows m_card.IsNew() with no regard to the id, so an empty card that happens to carry the flag shows NEW over nothing. Whether such a card ever occurs depends on how empty cards are built, which I would still have to check, but the cell should not rely on it. An empty slot has nothing new to announce, so the marker needs both a real card and the flag.

Then there is the missing card. SetCard reads m_card.GetId() straight after storing the argument, so a null card throws once the object has been activated and bound, before the picture or any badge is updated. InfoActive has the same weakness from another direction: its own comment says Init runs first so that the button is bound even if SetCard has not been called, and a few lines later it dereferences m_card, which in exactly that situation is null. The method promises to support a case that it then fails on.

Since a cell without a card and a cell with an id of 0 or less mean the same thing to the player, I want one predicate, IsEmpty, that covers both. SetCard, InfoActive, the click handler and the colour lookup all ask it. The alternative is a null check beside each existing id comparison, but that repeats the rule in more places, and the rule being scattered is how the tint and the marker came to disagree with the badges.

For the picture I keep calling GetCardImage with the id the card reports, and use 0 when there is no card. Zero already counts as empty here, so the image lookup probably has a blank for it. I deliberately do not turn negative ids into 0: they are passed through today, and I have no reason to alter which sprite is requested for them.

With the predicate in place the info button no longer needs three separate blocks. In the LevelPanel layout m_info is false for an empty card and true otherwise, and in the enemy layout it is id > 0, which is the same answer. Setting m_info to !empty once, before the layouts divide, gives the same result for every card accepted today and extends it to a null one. The enemy branch did nothing else, so it goes away, and the comment about the two layouts has to say so.

The colour to return to needs a source. Hard-coding white would be a guess about the prefab's look, and hiding the rarity image would change how an untouched empty slot appears. Instead I remember m_rareImg.color in Init at the moment the image is found. SetCard calls Init before it writes any tint, so the remembered value is the untouched one. The one caveat is a cell cloned from an already tinted cell, which would remember the tinted colour; cells probably come from prefabs, so I accept that.

The other input that breaks the tint is a rarity the m_rare array has no entry for. Suppose the array holds 5 colours and a card reports a rarity whose value is 5. Today the index is out of range and the exception leaves SetCard after the badges are filled but before the NEW marker is handled, so the marker keeps its state from the previous card. With the bounds check the cell takes the remembered colour and carries on to the marker. A value of 4 still gives m_rare[4], just as before.

That fallback does make a forgotten colour in a prefab quieter than an exception does. I think this is the right trade for a display component: one untinted cell among tinted ones is noticeable, whereas an exception may also stop whatever loop is filling the remaining cells. The comment on m_rare currently says an entry is needed for every rarity, and that must be reworded to describe the fallback.

The click handler gets the same question before it calls CardInfo. An empty slot normally has its button disabled, so this only matters if a click gets through anyway, for instance when the event is invoked directly. I put the check after the m_ignore handling, so a pending ignore is consumed exactly as it is now. Returning there also means no OK sound, which fits, since the sound is meant only for a successful CardInfo.

GetCard deserves a word, because accepting a null card means it can return null after SetCard as well as before it. Callers in the book editor use card.GetCard().GetId() directly, and the shop and reward screens pass cards they have already built, so nothing that works today is affected. Substituting an invented empty card would mean guessing how one is constructed, so I prefer to return what was given and to say so in the method's comment.

A test should fill a cell with a real card and then with an id of 0, and check that the rarity image is back to its initial colour, the NEW object is inactive and the button is not interactable. The same checks should hold for a null card, and filling the cell with a real card afterwards should restore the tint and the button. Beyond that, InfoActive(true) on a cell with no card should return quietly with the button disabled, and a rarity equal to the array's length should give the initial colour while the last valid one still gives its own entry.

@@ -22,13 +22,18 @@
     [SerializeField] private Sprite m_expUp;            // 強化
     [SerializeField] private Sprite m_expLvlUp;         // 強化＆レベルアップ
     /// <summary>
-    /// Indexed by (int)GetRarity(), so it needs one entry for each rarity value a shown card can
-    /// have.
+    /// Indexed by (int)GetRarity(), so it should have one entry for each rarity value a shown card
+    /// can have. A value without an entry falls back to m_rareDefault.
     /// </summary>
     [SerializeField] private Color[] m_rare;
 
     Image m_img;
     Image m_rareImg;
+    /// <summary>
+    /// Colour of the rarity image before any card has tinted it. Empty slots go back to it, so a
+    /// reused cell looks the same as one that never held a card.
+    /// </summary>
+    Color m_rareDefault = Color.white;
     Image m_lvlImg;
     Image m_manaImg;
     Image m_expImg;
@@ -153,6 +158,11 @@
             if (t != null)
             {
                 m_rareImg = t.GetComponent<Image>();
+                if (m_rareImg != null)
+                {
+                    // Init runs before the first tint, so this is still the prefab's colour.
+                    m_rareDefault = m_rareImg.color;
+                }
             }
 
             t = this.transform.Find("new");
@@ -180,18 +190,26 @@
         this.Init();
 
         m_card = card;
-        int id = m_card.GetId();
+        // A null card is shown as an empty slot, like a card whose id is 0 or less.
+        bool empty = this.IsEmpty();
+        int id = m_card != null ? m_card.GetId() : 0;
 
         // カード絵
         m_img.sprite = ResourceManager.Instance.GetCardImage(id);
 
+        // The rule is the same in every layout: only a real card has info to open.
+        if (m_infoButton != null)
+        {
+            m_info = !empty;
+            m_infoButton.interactable = m_info;
+        }
+
         // Whether LevelPanel exists selects the layout: the full card layout, or the
-        // defeated-enemy layout in the else branch, which only sets the info button.
+        // defeated-enemy layout (撃破した敵), which has no badges to fill.
         if (m_lvlImg != null)
         {
-            // An id of 0 or less is an empty slot: every overlay is hidden and the info button is
-            // disabled.
-            if (id <= 0)
+            // Every overlay of an empty slot is hidden.
+            if (empty)
             {
                 // 空カード
                 m_lvlImg.gameObject.SetActive(false);
@@ -201,11 +219,6 @@
                     m_expImg.gameObject.SetActive(false);
                     m_exp.gameObject.SetActive(false);
                 }
-                if (m_infoButton != null)
-                {
-                    m_info = false;
-                    m_infoButton.interactable = m_info;
-                }
                 if (m_newImg != null)
                 {
                     m_newImg.gameObject.SetActive(false);
@@ -216,11 +229,6 @@
                 m_lvlImg.gameObject.SetActive(true);
                 m_manaImg.gameObject.SetActive(true);
 
-                if (m_infoButton != null)
-                {
-                    m_info = true;
-                    m_infoButton.interactable = m_info;
-                }
                 int lv = m_card.GetLevel();
                 // Level 0 hides the level badge while mana is still shown.
                 if (lv > 0)
@@ -297,29 +305,50 @@
                 }
             }
         }
-        else
-        {
-            // 撃破した敵
-            if (m_infoButton != null)
-            {
-                m_info = id > 0;
-                m_infoButton.interactable = m_info;
-            }
-        }
-
-        // Empty slots keep their existing tint.
-        if (m_rareImg != null && id > 0)
+
+        // Always written, so the tint of an earlier card does not stay on an empty slot.
+        if (m_rareImg != null)
         {
             // レア度
-            m_rareImg.color = m_rare[(int)m_card.GetRarity()];
+            m_rareImg.color = this.GetRareColor();
         }
 
         // NEW表示
         if (m_new != null)
         {
-            // The NEW marker follows the card's own flag, independent of the reward argument.
-            m_new.SetActive(m_card.IsNew());
-        }
+            // The NEW marker follows the card's own flag, independent of the reward argument. An
+            // empty slot never shows it.
+            m_new.SetActive(!empty && m_card.IsNew());
+        }
+    }
+
+    /// <summary>
+    /// 空カードかどうか
+    /// </summary>
+    bool IsEmpty()
+    {
+        // True for a cell that has no card as well as for an id of 0 or less.
+        return m_card == null || m_card.GetId() <= 0;
+    }
+
+    /// <summary>
+    /// レア度の色を取得
+    /// </summary>
+    Color GetRareColor()
+    {
+        if (this.IsEmpty())
+        {
+            return m_rareDefault;
+        }
+
+        int rarity = (int)m_card.GetRarity();
+        // A rarity with no configured colour leaves the cell untinted instead of breaking off
+        // SetCard halfway.
+        if (rarity < 0 || rarity >= m_rare.Length)
+        {
+            return m_rareDefault;
+        }
+        return m_rare[rarity];
     }
 
     /// <summary>
@@ -340,6 +369,7 @@
 
     /// <summary>
     /// カード取得
+    /// Returns null when no card has been set, or when SetCard was given null.
     /// </summary>
     public Card GetCard()
     {
@@ -416,6 +446,12 @@
                 return;
             }
 
+            // An empty slot has no info to open.
+            if (this.IsEmpty())
+            {
+                return;
+            }
+
             // The sound plays only when CardInfo reports success.
             if (m_edit.CardInfo(m_card, false))
             {
@@ -452,8 +488,9 @@
         Init();
         if (m_infoButton != null)
         {
-            // Empty cards stay non-clickable whatever act is passed.
-            if (m_card.GetId() <= 0)
+            // Empty cards, and cells that have no card yet, stay non-clickable whatever act is
+            // passed.
+            if (this.IsEmpty())
             {
                 act = false;
             }
